In the Unity editor input collector, a held shift key does not stay down. Both shift entries read as released in any update that receives no key event, so shift-click and shift-drag fail while the key is still held. A shift key's own key-down event can also skip the PRESS state. Shift should stay down until a later key or mouse event shows it is up, mouse events should count as evidence, and each press should show PRESS for one update. Discarding buffered events should not release a held shift. The "shift down" message should appear once per press.

The shift state is rebuilt from nothing on every pass through the key conversion. The local shiftOn starts as false, is or-ed with m.shift for each buffered key event whose key code is in keyMap, and is then written to SHIFT_LEFT and SHIFT_RIGHT. With an empty list the loop body never runs, so both entries are told the key is up. The absence of news is treated as a release, although a held modifier is exactly the case where no news is expected.

Take shift held with one shifted letter in the first update and nothing in the second. Under the present lines the first pass has shiftOn true and the second has it false, so updateKey is called with false while the user's finger has not moved. Under the new lines the letter's event leaves shiftHeld true, the second pass computes shiftOn from that field, and updateKey receives true both times. The release is only passed on once an event arrives whose shift flag is false.

There is a second fault in the same loop. If keyMap holds the shift key codes, which it probably does because SHIFT_LEFT and SHIFT_RIGHT are ordinary Keycode values, a shift key-down event calls updateKey inside the loop, and the shared flag calls it again afterwards. updateKey probably advances a key one step per call, so the second call takes a fresh PRESS straight to DOWN and code waiting for PRESS never sees it. I leave the two shift codes out of the per-event call and let the lines after the loop be the only place that calls updateKey for them. The character of the event still goes into keyStr as before.

The flag has to be remembered between updates, and the best moment to read it is when an event arrives. Reading it in the conversion would only cover key events, and the key and mouse buffers are separate lists, so their relative order is already lost by then. Both addUnityEvent and collectOnGUIEvent see events in arrival order, so each hands its event to a small helper, and the newest flag wins. Seeing the same event through both entry points would do no harm, since storing the same flag twice gives the same answer.

Mouse events matter here because they carry the same modifier flag. A shift-click with no keystroke around it currently leaves the shift entries up, since m.shift is only read from key events. In collectOnGUIEvent I read the flag ahead of the mouse range check, because a pointer outside the viewport region says nothing about whether the keyboard modifier is valid. That check still decides alone which mouse events are buffered there. Other event kinds are ignored by the helper, which keeps the sources to the two kinds this class already collects.

Remembering only the newest flag would lose a quick tap. If a shifted key event and then an unshifted one both arrive before an update, shiftHeld ends as false, whereas the present or-ing reports shift as on for that update. I keep that behaviour with a second field, shiftSeen, which is set by any shifted event and cleared when the conversion reads it. In this tap example shiftOn is true in the first update and false in the next, so the tap appears as a press followed by a release. When shift is simply held and then let go, shiftSeen is already false, so the release shows in the first update after the unshifted event.

clearUnityEvents needs a decision too. It throws away pending events, so a tap known only from those events should go with them, and shiftSeen is reset. I do not reset shiftHeld, because dropping the queue does not lift the user's finger, and resetting it would bring back the false release for any caller that clears regularly.

The log line would become a nuisance if left alone. It runs whenever shiftOn is true, and with a remembered flag that would be every update for as long as the key is held. I therefore compare with the value from the previous update, kept in shiftWasOn, and write the message only when shift goes from off to on. The text itself is the same.

The remaining weak spot is a release that happens while the editor window receives no events at all. Shift then stays down until the next key or mouse event, whose flag corrects it. I accept that, since guessing a release from silence is the very fault being fixed. It also still has to be checked in the editor that the key-up event of a shift key already carries a false shift flag; if it does not, the release waits for the following event.

Tests should pin down a shifted key event followed by several empty updates, with both shift entries staying down, and then an unshifted event that gives RELEASE. They should also cover a shift key-down event showing PRESS in its first update, a shifted mouse event with no key event, a tap inside one update, and a call to clearUnityEvents while shift is held.

@@ -22,6 +22,23 @@
 		List<cuiMouseEvent.MouseState> buttons = new List<cuiMouseEvent.MouseState>(6);
 		List<cuiKeyEvent.KeyState> keys = new List<cuiKeyEvent.KeyState>();
 
+		/// <summary>
+		/// Shift flag of the newest key or mouse event. It is kept between updates, because a held
+		/// shift key need not send any further events.
+		/// </summary>
+		bool shiftHeld = false;
+
+		/// <summary>
+		/// True when any event since the last update had shift down, so that a short tap between
+		/// two updates is not lost.
+		/// </summary>
+		bool shiftSeen = false;
+
+		/// <summary>
+		/// Shift state given out by the last update.
+		/// </summary>
+		bool shiftWasOn = false;
+
 		/**
 		 * The input out of cuiMouseEvent might be smaller than buttons or keys. default value is UP
 		 */
@@ -58,6 +75,16 @@
 			// Events are copied, because the GUI event is reused between calls.
 			if(ev.isKey)unityKeyEvent.Add(new Event(ev));
 			if(ev.isMouse)unityMouseEvent.Add(new Event(ev));
+			trackShift(ev);
+		}
+
+		// Reads shift when the event arrives, since the order between key and mouse events is
+		// lost once they sit in separate buffers.
+		private void trackShift(Event ev)
+		{
+			if(!ev.isKey && !ev.isMouse) return;
+			shiftHeld = ev.shift;
+			shiftSeen |= ev.shift;
 		}
 
 		static Dictionary<KeyCode, Defines.Keycode> keyMap = new Dictionary<KeyCode, Defines.Keycode>();
@@ -72,6 +99,8 @@
 			// Key events are always kept; mouse events only when their y lies inside the viewport
 			// region.
 			if(Event.current.isKey)unityKeyEvent.Add(new Event(Event.current));
+			// The shift flag is valid wherever the mouse is, so it is read before the range check.
+			trackShift(Event.current);
 
 			// mouse position is range checked for now, could check in the cuiMouseEvents, or better design is to
 			// send an opengl stencil away right here, and check bounds to see if at any rate an opengl fragment had
@@ -108,6 +137,8 @@
 
 		public void clearUnityEvents()
 		{
+			// A tap known only from the dropped events goes with them; a held shift stays held.
+			shiftSeen = false;
 			unityKeyEvent.Clear();
 			unityMouseEvent.Clear();
 		}
@@ -216,21 +247,26 @@
 			
 			string keyStr = string.Empty;
 			
-			bool shiftOn = false;
+			// Shift is on while it is held, and also when it was only tapped since the last
+			// update.
+			bool shiftOn = shiftHeld || shiftSeen;
+			shiftSeen = false;
 			foreach(var m in eves)
 			{
 				if(m.isKey && keyMap.ContainsKey(m.keyCode))
 				{
-					updateKey(keyMap[m.keyCode], m.type == EventType.KeyDown);
-					// Shift is taken from the modifier flags of this update's key events; with no
-					// key events it reads as released.
-					shiftOn |= m.shift;
+					var code = keyMap[m.keyCode];
+					// The shift entries are updated once, after the loop; a second update here
+					// would turn a new PRESS into DOWN right away.
+					if(code != Defines.Keycode.SHIFT_LEFT && code != Defines.Keycode.SHIFT_RIGHT)
+						updateKey(code, m.type == EventType.KeyDown);
 					keyStr += m.character.ToString();
 				}
 			}
 			
 			// both shift keys are one event
-			if(shiftOn) Debug.Log("shift down");
+			if(shiftOn && !shiftWasOn) Debug.Log("shift down");
+			shiftWasOn = shiftOn;
 			// Both shift entries are set from one flag, since the event gives no left or right
 			// side.
 			updateKey(Defines.Keycode.SHIFT_LEFT, shiftOn);
